When remove, report_status, test_user or test_group is called with a required argument missing, the ArgumentNullException describes itself wrongly. Its ParamName holds a whole sentence such as "id is a required parameter." instead of the argument's name, and its message wraps that sentence in the runtime's generic null text as if it were a parameter name. Callers cannot use ParamName to tell which argument was missing. ParamName should be the bare argument name and the message should open with the existing sentence. The exception type, the order of the checks and the posted bodies must stay as they are.

The four actions all guard their required arguments in the same way: compare with null, throw an ArgumentNullException built from a single string, then add the value to the data dictionary. The comparison and the order are fine. What is wrong is the constructor call. ArgumentNullException has a one-string constructor, and that string is the parameter name, not the message. This is the reverse of most exception types, where a lone string is the message, so it is an easy slip to make and the compiler has no reason to object.

The effect shows with a concrete call. Take TestUser(null, "bob"). Under the present lines the id check fires and the exception has ParamName equal to "id is a required parameter.". Its Message is the runtime's own "Value cannot be null." followed by a parameter suffix that quotes the whole sentence as though it were an identifier. The exact suffix layout differs between .NET Framework and later runtimes, but both read badly. With the two-string constructor, the same call gives ParamName "id" and a Message that opens with "id is a required parameter.", after which the runtime adds its normal suffix naming id.

A second example shows why this matters to code and not only to people reading logs. Remove("a1", null, "p", null) passes the id check and fails on user. A caller that wants to highlight the missing field would look at ParamName and compare it with "user". Today that comparison is false, because the property holds "user is a required parameter.". Afterwards it is true. The type is ArgumentNullException in both cases, so any catch clause written against the type keeps working.

The smallest repair would be to pass two strings at each throw. There are eight such throws: three in Remove, one in ReportStatus and two each in TestUser and TestGroup. Each would then spell its argument name five times over: in the comparison, as the parameter name, inside the message, as the dictionary key and as the value added. Nothing would tie those strings together, and a copied block with one of them left unaltered would report the wrong argument, which is the same sort of defect I am trying to remove.

So I prefer one small private static method, AddRequired, that takes the data dictionary, the name and the value, throws if the value is null and otherwise adds it. In every one of these actions the body key is identical to the C# parameter name: id, user, password and name. One string can therefore honestly serve as both the key and the ParamName. The comment on the method says so, because an action whose key differed from its parameter name could not use it as it stands.

I considered giving only the bare name to the one-string constructor. That would correct ParamName, but the message would fall back to the generic runtime text and the "is a required parameter." wording would disappear. Someone may well be searching logs for that phrase, and it is clearly the text the author meant to show, so I keep it as the message. I also considered nameof, but it needs a C# 6 compiler and I see nothing in these lines that relies on one. Plain literals avoid raising that requirement for such a small repair.

The value parameter is typed as string and not object, since every required argument in these actions is a string. That keeps the method narrow and avoids inviting nullable values into it. The force flag in Remove is optional and stays outside: it is still added only when it has a value, and a null force still leaves the key out of the body. The cast that reads the id back from the dictionary remains valid, because the same string is stored under the same key.

Order matters and has to be preserved. In Remove the calls run id, then user, then password, so Remove(null, null, null, null) still complains about id first. TestUser and TestGroup check id before name. Each value goes into the dictionary directly after its own check, exactly as now, so the insertion order is the same too. For Remove("a1", "u", "p", null) the data dictionary still ends up with id, user and password, matching the example in the method's comment.

Empty strings deserve a mention because they sit right beside this. An empty id or name passes the null comparison today and will pass it afterwards. Rejecting it would be a new rule with its own consequences for callers, and it has nothing to do with an exception that misnames its argument, so I leave it alone.

What a caller can notice is limited to the exception. ParamName changes from a sentence to a name, and Message now begins with the sentence instead of the generic text. The stack trace gains one frame at the top for the shared method, with the action directly beneath it. Code that compared ParamName with the full sentence would break, but that would be leaning on the defect and seems improbable. The factory that I know constructs this class only calls its constructor, and no public signature changes.

Two comments should move with the behaviour. The file header says which exception is thrown for the first null argument, and it is worth adding that ParamName identifies that argument, since this is now something a caller can rely on. The summary on Remove says the exception is for id when several are null, and it can now say that the exception names id.

A test should call each action with each required argument null in turn and assert that ParamName equals the bare name, and that Message starts with that name followed by " is a required parameter.". One case with several nulls in Remove should pin the order by expecting "id". These cases probably need no working server, because the throw comes before the client is asked to post anything. The successful bodies are worth checking as well if the client can be pointed at a local listener.

@@ -3,6 +3,7 @@
  * straight to the client, while four actions (remove, report_status, test_user, test_group) post a
  * request body. Each action builds a data dictionary from its arguments and throws
  * ArgumentNullException for the first required argument that is null, before any request is made.
+ * The ParamName of that exception is the bare name of the argument, such as "id".
  * It then wraps the dictionary under a single "data" key and posts it, using the id read back out
  * of that dictionary. As in the other object sets, the stored client must be a GroupMgmtClient at
  * runtime, since every call casts to it.
@@ -184,8 +185,28 @@
         }
 
         /// <summary>
-        /// Checks run in the order id, user, password, so when several are null the exception is
-        /// for id, and nothing is posted unless all three pass. A null force leaves the key out of
+        /// Adds a required argument to the data dictionary of an action. The body keys of the
+        /// actions are the same as their C# parameter names, so name serves both as the key and as
+        /// the ParamName of the exception.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The value is null. Nothing is added to the dictionary in that case.
+        /// </exception>
+        private static void AddRequired(
+            Dictionary<string, object> data,
+            string name,
+            string value)
+        {
+            // The constructor with a single string takes it as the parameter name, not as the
+            // message, so both are passed here.
+            if (value == null)
+                throw new ArgumentNullException(name, name + " is a required parameter.");
+            data.Add(name, value);
+        }
+
+        /// <summary>
+        /// Checks run in the order id, user, password, so when several are null the exception names
+        /// id, and nothing is posted unless all three pass. A null force leaves the key out of
         /// the body rather than sending null. Example: Remove("a1", "u", "p", null) posts {"data":
         /// {"id": "a1", "user": "u", "password": "p"}} to the remove action of a1.
         /// </summary>
@@ -198,17 +219,9 @@
             Dictionary<string, object> requestObj = new Dictionary<string, object>();
             Dictionary<string, object> data = new Dictionary<string, object>();
 
-            if (id == null)
-                throw new ArgumentNullException("id is a required parameter.");
-            data.Add("id", id);
-
-            if (user == null)
-                throw new ArgumentNullException("user is a required parameter.");
-            data.Add("user", user);
-
-            if (password == null)
-                throw new ArgumentNullException("password is a required parameter.");
-            data.Add("password", password);
+            AddRequired(data, "id", id);
+            AddRequired(data, "user", user);
+            AddRequired(data, "password", password);
 
             // Boxing a bool? that has a value stores the plain bool, so the body carries true or
             // false rather than a Nullable wrapper.
@@ -233,10 +246,7 @@
             Dictionary<string, object> requestObj = new Dictionary<string, object>();
             Dictionary<string, object> data = new Dictionary<string, object>();
 
-            if (id == null)
-                throw new ArgumentNullException("id is a required parameter.");
-            data.Add("id", id);
-
+            AddRequired(data, "id", id);
 
             requestObj.Add("data", data);
 
@@ -256,14 +266,8 @@
             Dictionary<string, object> requestObj = new Dictionary<string, object>();
             Dictionary<string, object> data = new Dictionary<string, object>();
 
-            if (id == null)
-                throw new ArgumentNullException("id is a required parameter.");
-            data.Add("id", id);
-
-            if (name == null)
-                throw new ArgumentNullException("name is a required parameter.");
-            data.Add("name", name);
-
+            AddRequired(data, "id", id);
+            AddRequired(data, "name", name);
 
             requestObj.Add("data", data);
 
@@ -282,14 +286,8 @@
             Dictionary<string, object> requestObj = new Dictionary<string, object>();
             Dictionary<string, object> data = new Dictionary<string, object>();
 
-            if (id == null)
-                throw new ArgumentNullException("id is a required parameter.");
-            data.Add("id", id);
-
-            if (name == null)
-                throw new ArgumentNullException("name is a required parameter.");
-            data.Add("name", name);
-
+            AddRequired(data, "id", id);
+            AddRequired(data, "name", name);
 
             requestObj.Add("data", data);
 
